Starting a one-shot or looping sound effect without a clip fails with an exception that says nothing about audio, and for one-shots it comes only after the delay. Such a call should immediately log a clear error, play nothing and let the caller continue.

Both PlaySFX overloads hand their argument straight to a DelayPlaySFX coroutine without looking at it. If the clip is missing, nothing goes wrong at the call itself; the failure probably comes when the coroutine resumes after its wait and first uses the clip. By then the stack no longer contains whoever asked for the sound. PlayLoopedSFX fails sooner but no more helpfully: its first step is loopedSFXs.ContainsKey(clip), and a dictionary answers a null key with an ArgumentNullException about a parameter called key, which also cuts the caller off mid-method.

I want the check in the public methods, before any coroutine starts or the dictionary is touched. An error logged there carries the caller in its stack trace, which a check inside the coroutine would lose. Throwing a better exception would also name the caller, but a missing sound is a content mistake and should not abort an attack or a scene script, so I log with Debug.LogError and return. Unity's own == comparison also treats destroyed clips and unassigned references as null, so those are caught too.

Take PlaySFX with a null clip and a delay of 0.5. At present the coroutine starts and the trouble surfaces about half a second later; with the check, the error appears during the call and no coroutine starts. PlayLoopedSFX(null) goes from an ArgumentNullException to a logged error and a normal return. For a group, I include group.position in the message, since that helps to find the object in the scene. A call with a real clip passes the check and goes on to the same statements as before.

One timing detail changes: group.sound is now also read at the moment of the call, so a group whose sound is filled in during the delay is refused, and a null group fails in the caller. The melee and range attacks already test their sound before calling, so neither is affected. Tests should pin down that each of the three methods returns without throwing when the clip is missing and logs exactly one error, and that a valid clip logs none.

@@ -118,6 +118,12 @@
     ///
     public void PlayLoopedSFX(AudioClip clip)
     {
+        if (clip == null)
+        {
+            Debug.LogError("AudioManager: PlayLoopedSFX was called without a clip, so no looping effect is started.");
+            return;
+        }
+
         // A known clip reuses its source, and Play restarts it from the beginning.
         if (loopedSFXs.ContainsKey(clip)) loopedSFXs[clip].Play();
         else
@@ -137,11 +143,24 @@
 
     public void PlaySFX(AudioClip clip, float delay = 0.0f)
     {
+        // Checked before the coroutine starts, so the logged stack trace still names the caller.
+        if (clip == null)
+        {
+            Debug.LogError("AudioManager: PlaySFX was called without a clip, so no effect is played.");
+            return;
+        }
+
         StartCoroutine(DelayPlaySFX(clip, delay));
     }
 
     public void PlaySFX(AudioClipsGroup group, float delay = 0.0f)
     {
+        if (group.sound == null)
+        {
+            Debug.LogError($"AudioManager: PlaySFX was called with a group that has no sound, so no effect is played at {group.position}.");
+            return;
+        }
+
         StartCoroutine(DelayPlaySFX(group, delay));
     }
 
